The ad web view is placed over the "ActbanaBase" object exactly once, when the component starts. If the screen changes size afterwards (a rotation or a window resize), or if the base or the camera moves, the view keeps its old margins. It then covers the wrong part of the screen, or part of it falls off screen. The view should keep matching the base's on-screen rectangle for as long as it exists. There should be an inspector switch so scenes that want the old fixed placement can keep it. Nothing else about how the ad is requested or shown should change.

Right now the web view's position is set in one place. Near the end of `WebIconDisp`, one long `SetMargins` call converts `Adobject.renderer.bounds` into four screen margins. The left margin is the screen x of `bounds.min.x`. The top margin is `Screen.height` minus the screen y of `bounds.max.y`. The right margin is `Screen.width` minus the screen x of `bounds.max.x`. The bottom margin is the screen y of `bounds.min.y`. That runs once, from `Start`, and nothing calls it again. The margins are absolute pixel distances from the screen edges, so any later change makes them stale: a new `Screen.width` or `Screen.height`, a camera move, or a base move or resize.

Take a screen of 800 by 480 where the base projects to x from 100 to 700 and y from 380 to 460. Today the view gets left 100, top 20, right 100, bottom 380. If the device rotates to 480 by 800 and the base now projects to x from 40 to 440 and y from 700 to 780, the correct margins are left 40, top 20, right 40, bottom 700. The present code keeps 100, 20, 100, 380. On a 480-wide screen that leaves a strip only 280 pixels wide, reaching from 20 to 420 pixels below the top edge instead of lying over the base. With the new code the next frame after the rotation passes 40, 20, 40, 700.

I want the view to follow the base. The code suggests two ways to do it. One is to watch only `Screen.width` and `Screen.height` and recompute when they change. That misses camera and base movement, and those change the projected rectangle just as much. The other is to recompute the four margins every frame and call `SetMargins` only when at least one differs from what was last passed. That catches every cause in one comparison, at the cost of four `WorldToScreenPoint` calls per frame, which is cheap. I prefer it. Calling `SetMargins` unconditionally every frame would push a native layout update each frame for no reason, so the comparison is worth keeping.

So the margin arithmetic moves out of `WebIconDisp` into a private `UpdateMargins(bool force)`. It reads `Adobject.renderer.bounds` once into a local and computes the four values with the same casts and the same y flip as today. It stores them in four new int fields and passes them to `SetMargins`. The comment that explains the y flip moves with the arithmetic. The casts stay exactly as they are: the cast applies to the `.x` or `.y` component before the subtraction from `Screen.height` or `Screen.width`. That keeps the first placement pixel-identical to the current one.

The `force` flag covers a real case. `iconDestory` destroys the view by name, and a later `WebIconDisp` can create a fresh view. The stored margins would then still equal the current ones, so a compare-only call would skip `SetMargins` on the new view and leave it unplaced. `WebIconDisp` therefore calls `UpdateMargins(true)`. The fields also start at -1, so even an unforced first call could not match real margins by accident. Normal computed margins are not negative while the base lies on screen.

A new `Update` drives the following. It returns early when the new public `followBase` flag is off, when `webViewObjectbana` is null, when `Adobject` is null, or when `Camera.main` is null. The field check matters in several situations. Because the view name only allows one view at a time, an instance whose `WebIconDisp` found an existing "webViewObjectbana" never assigns its field and must do nothing. After `iconDestory`, Unity's overloaded equality makes the destroyed view compare equal to null from the next frame on, so following stops by itself. In the frame where `Destroy` is called the object still exists until the end of the frame, so one more `SetMargins` on it is harmless. The `Adobject` check covers the base being destroyed later. `Camera.main` can be null during scene changes. Without that check `Update` would throw every frame instead of just pausing. `Start` runs before the first `Update`, so `Adobject` and the field are already set by then when this instance created the view.

I leave `iconDestory` itself alone and only correct its comment. The field still refers to the destroyed object, and `VisibilityOn` and `VisibilityOff` behave exactly as before. Changing those would alter what callers see, and the task does not ask for it. The `followBase` flag defaults to true, so scenes get the new behaviour without setup. A scene that relies on the fixed placement can switch it off in the inspector, and then nothing differs from today apart from the refactored first call.

One thing deliberately stays fixed: `IconSize` in the ad URL. It is computed from the base's screen width once, before the view is created. Reloading the URL whenever the width changed would request the ad again and change what the server sees, so the request parameters stay as sent at creation. The comment there should say so, because readers may otherwise expect the size to follow as the margins now do. The header comment also says only that Start covers the rectangle. It needs to say the view keeps covering it.

A test should first pin down that the margins passed right after creation equal the current formula for a known camera and base placement. It should then move or resize the base, or change the projected rectangle, and check that the next `Update` passes the new four values exactly once. A further frame with nothing changed must produce no extra `SetMargins` call. It should also check that with `followBase` off the margins never change after `Start`. Finally, after `iconDestory` and a fresh `WebIconDisp`, the new view must get its margins even though they equal the stored ones. The existing parameterised test that names the URL field, the base name and the view name keeps working: none of those names change, and the only new public member is the flag.

@@ -1,8 +1,9 @@
 /*
  * Does the same as the icon component, but on the base "ActbanaBase" and with a view named
  * "webViewObjectbana". Start builds the ad URL from the serialized OS and AID, the stored device
- * and a width-based size, then covers the base's screen rectangle with the web view. The name
- * lookup allows one such view at a time.
+ * and a width-based size, then covers the base's screen rectangle with the web view. While
+ * followBase is on, Update keeps the view on that rectangle when the screen, camera or base
+ * changes. The name lookup allows one such view at a time.
  */
 using UnityEngine;
 
@@ -16,11 +17,19 @@
 
 	public int AID;
 	public bool automaticDisplay;
+	// Keeps the view over the base after creation; off keeps the first placement.
+	public bool followBase = true;
 
 	public string UrlAdWebViewbana;
 	WebViewObject webViewObjectbana;
 
 	GameObject Adobject;
+
+	// Margins last passed to SetMargins; -1 until the first placement.
+	int marginLeft = -1;
+	int marginTop = -1;
+	int marginRight = -1;
+	int marginBottom = -1;
 
 	// Use this for initialization
 
@@ -33,6 +42,15 @@
 
 	}
 
+	void Update () {
+		// Only the instance that created the view follows the base; a destroyed view compares
+		// equal to null, so following stops after iconDestory.
+		if (!followBase || webViewObjectbana == null || Adobject == null || Camera.main == null) {
+			return;
+		}
+		UpdateMargins(false);
+	}
+
 
 
 
@@ -42,7 +60,8 @@
 		Adobject = GameObject.Find ("ActbanaBase");
 
 		// Base width in screen pixels, scaled by the stored DpiRatio; 200 px at ratio 2 sends
-		// iconsize=400. Throws if "ActbanaBase" is absent.
+		// iconsize=400. Throws if "ActbanaBase" is absent. Sent once with the URL; later size
+		// changes move the view but do not reload the ad.
 		int IconSize = (int)((Camera.main.WorldToScreenPoint (new Vector3 (Adobject.renderer.bounds.max.x, 0, 0)).x - Camera.main.WorldToScreenPoint (new Vector3 (Adobject.renderer.bounds.min.x, 0, 0)).x) * PlayerPrefs.GetFloat ("DpiRatio"));
 
 		if (GameObject.Find ("webViewObjectbana") == null) {
@@ -60,15 +79,35 @@
 				Debug.Log(string.Format("CallFromJS[{0}]", msg));
 			});
 			webViewObjectbana.LoadURLWithData(url);
-            // Converts the base's world bounds to screen margins. The top margin flips y, because
-            // screen y starts at the bottom.
-            webViewObjectbana.SetMargins((int)Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.min.x,0,0)).x,Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.renderer.bounds.max.y,0)).y, Screen.width - (int)(Camera.main.WorldToScreenPoint(new Vector3(Adobject.renderer.bounds.max.x,0,0)).x),(int)(Camera.main.WorldToScreenPoint(new Vector3(0,Adobject.renderer.bounds.min.y,0)).y));
+            // A new view always gets its margins, even if they equal the last ones stored.
+            UpdateMargins(true);
             if (automaticDisplay) {
 				webViewObjectbana.SetVisibility(true);
 			}
 
 		}
 
+	}
+
+	// Converts the base's world bounds to screen margins. The top margin flips y, because
+	// screen y starts at the bottom. Passes them to the view only when they differ from the
+	// last ones passed, unless force is set.
+	void UpdateMargins(bool force){
+		Bounds bounds = Adobject.renderer.bounds;
+		int left = (int)Camera.main.WorldToScreenPoint(new Vector3(bounds.min.x,0,0)).x;
+		int top = Screen.height - (int)Camera.main.WorldToScreenPoint(new Vector3(0,bounds.max.y,0)).y;
+		int right = Screen.width - (int)(Camera.main.WorldToScreenPoint(new Vector3(bounds.max.x,0,0)).x);
+		int bottom = (int)(Camera.main.WorldToScreenPoint(new Vector3(0,bounds.min.y,0)).y);
+
+		if (!force && left == marginLeft && top == marginTop && right == marginRight && bottom == marginBottom) {
+			return;
+		}
+
+		marginLeft = left;
+		marginTop = top;
+		marginRight = right;
+		marginBottom = bottom;
+		webViewObjectbana.SetMargins(left, top, right, bottom);
 	}
 
 	public void VisibilityOff(){
@@ -82,7 +121,7 @@
 
 	public void iconDestory(){
 		// Destroys by name, not through the field, so the field afterwards refers to a destroyed
-		// object.
+		// object; Update treats it as null from the next frame and stops moving it.
 		Destroy(GameObject.Find("webViewObjectbana"));
 	}
 
